The custom descriptions repository can say how wide a field section is, whether it is capitalised and whether it is right justified, but only as three unrelated answers. Nothing turns a typed value into the form the section calls for, so every caller has to combine the rules itself and may do it differently.

We want one shared way to take a section's rules and lay out values by them: outer blanks dropped, capitals applied, padded on the correct side to the full width. Callers should be able to check whether a value fits, and one that is too long must be refused, never cut. Existing members and implementations must keep working unchanged.

The interface hands out the layout rules of a field section in pieces. GetFieldWidth gives a width, GetCapitals says whether the section is capitalised, and GetRightJustify says which side the text sits on. Each takes the same field code and section number, and each documents only its own answer. What the three are for, taken together, is left to whoever calls them.

That matters because the combination holds decisions that are easy to get wrong. A caller has to decide whether blanks around the input count towards the width, which side gets the padding, how to upper-case, and what to do when the text is too long. From what I know of the program, CustomDescriptionSQLService already asks for the width of section 0 in one place and for the capitals of a section in another, so the rules do travel separately today. Two callers that each pad by hand can produce different text for the same section.

FormatStringWithTSFormat looks like a candidate at first, but it takes a formattingFlags string, so its caller must already hold the flags, and its signature carries neither a field code nor a section number. I would have to translate width, capitals and justification into flags whose meaning I would be guessing. I leave it alone and only add a sentence to its comment, so that someone who wants the rules of a section is sent to the right place.

The obvious move is another member on ICustomDescriptionsSQLRepository. CustomDescriptionsSQLRepository implements this interface, so a new member without a body would stop it from compiling, as it would any other implementation or hand-written test double. A default body in the interface would avoid that, but it needs a language version and runtime that this project probably does not guarantee. An extension method asks nothing of implementers and reads the same at the call site, so I go with GetSectionValueFormat in a static class beside the interface.

I also prefer returning a small object to returning a finished string. Each of the three rules is a repository call, and probably a query, while the usual need is to lay out many values of the same section. GetSectionValueFormat reads the rules once and gives back a SectionValueFormat with Width, Capitals and RightJustify; after that, Apply and Fits work without touching the repository. This is not a cache: every call to GetSectionValueFormat asks again, and the caller decides how long to hold the result. The properties have no setters, so a format cannot drift from the rules it was built with.

For Apply, I first drop the outer blanks. Padding is what the format is there to supply, so blanks already around the text should not use up width or push it off its side. It also makes the operation repeatable: applying the format to its own output gives the same output again. The cost is that a deliberate leading blank in a left-justified section is lost, which I accept because left justified means that the text starts at the first position. The comment on Apply says that outer blanks are dropped, so nobody has to discover it.

Take a section with width 6, capitals on and right justify on, and the input " ab1 ". Under the present lines a caller gets 6, true and true from three calls and still holds " ab1 ", five characters long with a blank on each side. If it only pads on the left, it ends up with a stray blank at the end. With the new code the text is trimmed to "ab1", raised to "AB1" and padded on the left, giving three blanks followed by "AB1". With right justify off, the same input gives "AB1" followed by three blanks.

The second case is a value that is too long. With width 3 and the input "1234", the trimmed length 4 is greater than 3, so Fits returns false and Apply throws an ArgumentException that names the value and the width. Cutting to "123" would be worse than failing, because these values probably serve as parts of keys, and a shortened key may silently point at another record. The comparison lets equality through, so "123" passes and comes back without padding. Fits exists so that a screen can check input without relying on the exception.

A null or entirely blank value becomes the empty text and is then padded to the full width, so a width of 4 gives four blanks. I treat that as an empty section and not as an error, since a section left unfilled is a reasonable thing to lay out. If the repository ever answers with a width of 0, only a blank value fits and the result is empty. With a negative width nothing fits, so Apply raises its own message before the padding call could fail with a less helpful one.

Upper-casing uses ToUpperInvariant. Stored codes should not depend on the culture of the machine, and a Turkish culture would otherwise turn "i" into a dotted capital. How the database side raises letters still has to be checked for accented characters, but for plain letters and digits the invariant form is the safe choice. It works character by character, so the length tested before capitalising is still the length that gets padded.

On the interface, the comments for the width, the capitals and the right justify each gain a pointer to the combined format, and the interface summary says where to find it. No signature is touched, so callers such as the service go on receiving exactly what they receive today until they choose to use the format. Only types from the System namespace are needed, and that is already imported.

The tests can be small. SectionValueFormat can be built directly, so the padding side, capitals, exact width, overflow, blank input and repeated application need no database. A stubbed repository with a different answer for each rule should pin that GetSectionValueFormat passes the field code and section number through to all three members and puts each answer in its own property. Capitals and RightJustify deserve the most care there: both are booleans, and swapping them would still compile.

@@ -8,12 +8,15 @@
 namespace VelreLor.AccountingSQLRepositories.Interfaces.Repositories
 {
   /// <summary>
-  /// Interface for the custom descriptions
+  /// Interface for the custom descriptions.
+  /// The rules for laying out a value of a field section can be read together with
+  /// <see cref="CustomDescriptionsSQLRepositoryExtensions.GetSectionValueFormat"/>.
   /// </summary>
   public interface ICustomDescriptionsSQLRepository
   {
     /// <summary>
-    /// Format the provided string using the FLD_SF_SL_CUSTOM_FORMAT_STRING function
+    /// Format the provided string using the FLD_SF_SL_CUSTOM_FORMAT_STRING function.
+    /// The caller supplies the flags; to lay out a value by the rules of a field section use <see cref="SectionValueFormat"/>.
     /// </summary>
     /// <param name="stringToFormat">The strings to format.</param>
     /// <param name="formattingFlags">The formatting flag.</param>
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// Gets the capitals for a given field code and section number.
+    /// Applied to values through <see cref="SectionValueFormat"/>.
     /// </summary>
     /// <param name="fieldCode">The field code.</param>
     /// <param name="sectionNumber">The section number.</param>
@@ -75,6 +79,7 @@
 
     /// <summary>
     /// Gets the width for a given field code and section number.
+    /// Applied to values through <see cref="SectionValueFormat"/>.
     /// </summary>
     /// <param name="fieldCode">The field code.</param>
     /// <param name="sectionNumber">The section number.</param>
@@ -83,6 +88,7 @@
 
     /// <summary>
     /// Gets the right justify for a given field code and section number.
+    /// Applied to values through <see cref="SectionValueFormat"/>.
     /// </summary>
     /// <param name="fieldCode">The field code.</param>
     /// <param name="sectionNumber">The section number.</param>
@@ -128,4 +134,81 @@
     /// <returns>Replacement string.</returns>
     string ReplaceDescriptions(string input);
   }
+
+  /// <summary>
+  /// Combines the section rules of the custom descriptions repository
+  /// </summary>
+  public static class CustomDescriptionsSQLRepositoryExtensions
+  {
+    /// <summary>
+    /// Gets the width, capitals and right justify for a given field code and section number as one format.
+    /// </summary>
+    /// <param name="repository">The custom descriptions repository.</param>
+    /// <param name="fieldCode">The field code.</param>
+    /// <param name="sectionNumber">The section number.</param>
+    /// <returns>Format for the values of the section.</returns>
+    public static SectionValueFormat GetSectionValueFormat(this ICustomDescriptionsSQLRepository repository, int fieldCode, int sectionNumber)
+    {
+      return new SectionValueFormat(
+        repository.GetFieldWidth(fieldCode, sectionNumber),
+        repository.GetCapitals(fieldCode, sectionNumber),
+        repository.GetRightJustify(fieldCode, sectionNumber));
+    }
+  }
+
+  /// <summary>
+  /// Rules for laying out the values of one field section
+  /// </summary>
+  public sealed class SectionValueFormat
+  {
+    public SectionValueFormat(int width, bool capitals, bool rightJustify)
+    {
+      Width = width;
+      Capitals = capitals;
+      RightJustify = rightJustify;
+    }
+
+    public int Width { get; }
+
+    public bool Capitals { get; }
+
+    public bool RightJustify { get; }
+
+    /// <summary>
+    /// Checks whether a value, without its outer blanks, fits the width of the section.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>Does the value fit.</returns>
+    public bool Fits(string value)
+    {
+      return TrimValue(value).Length <= Width;
+    }
+
+    /// <summary>
+    /// Drops the outer blanks of a value, capitalizes it if required and pads it to the width of the section.
+    /// </summary>
+    /// <param name="value">The value. Null is laid out as a blank section.</param>
+    /// <returns>The value as the section requires it.</returns>
+    /// <exception cref="ArgumentException">The value is too long for the section.</exception>
+    public string Apply(string value)
+    {
+      var text = TrimValue(value);
+      if (!Fits(text))
+      {
+        throw new ArgumentException($"The value '{text}' is longer than the section width of {Width}.", nameof(value));
+      }
+
+      if (Capitals)
+      {
+        text = text.ToUpperInvariant();
+      }
+
+      return RightJustify ? text.PadLeft(Width) : text.PadRight(Width);
+    }
+
+    private static string TrimValue(string value)
+    {
+      return (value ?? string.Empty).Trim();
+    }
+  }
 }
